The drawer's left and right step buttons do not reliably match what the drawer can scroll. A button can stay enabled after the view has reached its edge, or stay disabled when resizing has opened up more content on that side. The first drawer laid out shows both buttons even when everything fits, and content that changes width while the viewer keeps its size leaves the buttons as they were.

Each button should be enabled exactly when the view can move its way, and both should be visible only while the content overflows, from the first layout onward and however the position changed.

The drawer has two step buttons, and the code that sets them is spread over several methods. InitPanel and DrawerScrollViewer_SizeChanged decide whether they are visible, while the two click handlers decide whether they are enabled. Nothing else in these places reacts to the scroll position, so each decision holds only for the moment it was made. The two questions, whether there is anything to scroll and which way the view can still move, depend on the same three figures: offset, viewport and extent.

The click handlers have the most direct fault. ScrollLeft_Click calls ScrollToHorizontalOffset and then immediately reads HorizontalOffset to decide whether to disable the button. In WPF that call only queues a request; the property takes its new value when layout next runs. The handler therefore judges the position the view is leaving, not the one it is heading for.

The left side shows this well. At offset 20, a click asks for offset 0, then reads 20, finds it is not below 20 and leaves ScrollLeft enabled although the view ends at its left edge. It takes another click that moves nothing to disable it. The rule itself is off too: the comment describes offset 30 becoming 10 as a reason to disable, which would strand the last 10 units if the read were immediate.

The right side mirrors it. With extent 520, viewport 300 and offset 200, a click asks for 220, which is the furthest the view can go. The handler still reads 200, computes 500 against 520 and keeps ScrollRight enabled. The next click, which cannot move the view, is what finally disables it.

Resizing is worse, because no size change touches the enabled state. Take extent 500, viewport 300 and offset 200, with ScrollRight disabled at its edge. If the viewer narrows to a viewport of 250, there are 50 more units to the right, yet the button stays disabled until the user clicks left first. Anything that moves the view without a click, such as keyboard scrolling, likewise passes the enabled state by.

Visibility has its own gaps. The handler runs when DrawerScrollViewer changes size, so content that grows or shrinks inside a viewer of constant size leaves the buttons alone. In addition, the static initDraw flag sends the first size change of any instance down a branch that shows both buttons without looking at ScrollableWidth. OptionChainView adds a new DrawerControl to its grid, so the first drawer of the process behaves differently from any later one for no reason connected to its content.

The viewer already offers the right signal. ScrollViewer raises ScrollChanged when its offset, viewport or extent changes, and it does so once those properties hold their new values. I subscribe to it in the constructor and let one helper, UpdateScrollButtons, derive all four button properties from the viewer. That covers clicks, other ways of scrolling, resizing and changing content with a single rule.

I consider computing the target offset inside each click handler instead, by clamping the current offset plus or minus 20. It would cure the late disabling, but it leaves resizing and content changes wrong and duplicates the viewer's own clamping. Calling UpdateLayout before reading would also give a fresh offset, at the price of forcing a synchronous layout of a drawer that contains charts, and it has the same blind spots. Following the event is both smaller and more complete.

The rule is plain. Both buttons are Visible when ScrollableWidth is above 0 and Hidden otherwise. ScrollLeft is enabled when HorizontalOffset is above 0, and ScrollRight when HorizontalOffset is below ScrollableWidth. In the first example, the click from 20 ends at 0 and the notification disables ScrollLeft straight away. From 30, the view goes to 10 and ScrollLeft stays enabled, so one more click reaches 0. In the 520 example, the offset of 220 equals the scrollable width and ScrollRight is disabled after the click that gets there. In the narrowed viewer, 200 is below 250 and ScrollRight comes back by itself.

I keep DrawerScrollViewer_SizeChanged because Dispose detaches it and it is probably attached from the markup, so the name has to survive. It now just calls the helper. It may run before the viewer has published its new viewport, but in that case the figures change afterwards and ScrollChanged corrects the result. Hidden elements keep their layout space, so toggling between Hidden and Visible does not alter the viewer's width and cannot set off a loop.

That same property is why I am comfortable dropping initDraw. Its comment speaks of button width after the first draw, and a Hidden button still takes part in layout with its full width. Later instances already skip the special branch today, so giving every drawer the common path introduces no state that the control does not already pass through. The visible difference is that the first drawer no longer shows buttons when its content fits.

InitPanel loses its visibility check as well. It probably runs while the control is being constructed, before any layout, when ScrollableWidth has nothing useful to say, and the early return for missing profit/loss data could skip it anyway. Keeping it would leave a second copy of the rule to maintain. The comment at that return has to change, since it mentions the check, and so does the description at the top of the file.

One detail of the event matters: ScrollChanged bubbles, so a scroll viewer nested in the drawer's content would also reach this handler. The helper ignores the event arguments and reads DrawerScrollViewer directly, so such a notification merely recomputes the same answer. Dispose has to detach the new handler alongside the others, or a disposed control would go on adjusting its buttons. The step of 20 units is untouched, and overshooting an edge is still left to the viewer to clamp.

A test should host the control, run layout after each action and look at the buttons. It should pin that stepping left from 20 disables ScrollLeft with that one click, that stepping left from 30 leaves it enabled at 10, and that reaching the right edge disables ScrollRight at once. It should also narrow the viewer while at the right edge and expect ScrollRight enabled, change only the content's width and expect the visibility to follow, and check that the first drawer created with content that fits hides both buttons.

@@ -1,9 +1,9 @@
 /*
  * Hosts a slide-out drawer with a profit/loss chart and a time-decay chart inside a horizontally
  * scrolling viewer with left and right step buttons. The constructor sets the starting button
- * state and InitPanel layers the profit/loss lines and shows or hides the buttons. The SizeChanged
- * handler keeps the buttons' visibility in step with whether the content overflows, and the click
- * handlers move the view 20 units at a time and disable whichever button has reached its edge.
+ * state and InitPanel layers the profit/loss lines. The ScrollChanged and SizeChanged handlers show
+ * the buttons only while the content overflows and enable each one only while the view can still
+ * move its way. The click handlers move the view 20 units at a time.
  * OpenDrawer and CloseDrawer switch visual states, and Dispose detaches the event handlers.
  */
 using System;
@@ -40,6 +40,8 @@
             // Layout passes run many times, so the handler below guards itself instead of being
             // removed after one run.
             TimeDecayChart.LayoutUpdated += TimeDecayChart_LayoutUpdated;
+            // From the first layout on, the buttons follow the viewer's real scroll position.
+            DrawerScrollViewer.ScrollChanged += DrawerScrollViewer_ScrollChanged;
         }
 
         /// <summary>
@@ -97,7 +99,7 @@
             {
                 IOptionChainViewModel viewModel = (IOptionChainViewModel)ProfitLossRadChart.DataContext;
                 // Without a view model or its P/L data there is nothing to layer, so the method
-                // stops here and skips the scroll-button check below.
+                // stops here.
                 if (viewModel == null || viewModel.PLDiagramAndGreeksData == null || viewModel.PLDiagramAndGreeksData == null)
                 {
                     return;
@@ -125,86 +127,48 @@
                     }
                 }
             }
-            // Both buttons appear only when there is something to scroll, and hide again when
-            // there is not.
-            if (DrawerScrollViewer.ScrollableWidth > 0)
-            {
-                if (ScrollLeft.Visibility == Visibility.Hidden && ScrollRight.Visibility == Visibility.Hidden)
-                {
-                    ScrollLeft.Visibility = Visibility.Visible;
-                    ScrollRight.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (ScrollLeft.Visibility == Visibility.Visible && ScrollRight.Visibility == Visibility.Visible)
-                {
-                    ScrollLeft.Visibility = Visibility.Hidden;
-                    ScrollRight.Visibility = Visibility.Hidden;
-                }
-            }
-        }
-
-        // Hack to fix Scroll Button width after first draw.
-        private static bool initDraw = true;
-        /// <summary>
-        /// Keeps both buttons shown only while the content is wider than the viewport, and treats
-        /// the first size change as a special case.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Shows both buttons only while the content is wider than the viewport, and enables each
+        /// one only while the view can still move in its direction.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            // Hidden rather than Collapsed, so the buttons keep their space and toggling them does
+            // not change the viewer's width.
+            Visibility buttonVisibility = DrawerScrollViewer.ScrollableWidth > 0 ? Visibility.Visible : Visibility.Hidden;
+            ScrollLeft.Visibility = buttonVisibility;
+            ScrollRight.Visibility = buttonVisibility;
+
+            ScrollLeft.IsEnabled = DrawerScrollViewer.HorizontalOffset > 0;
+            ScrollRight.IsEnabled = DrawerScrollViewer.HorizontalOffset < DrawerScrollViewer.ScrollableWidth;
+        }
+
         private void DrawerScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (initDraw)
-            {
-                // Being static, this flag is shared by every DrawerControl, so only the first size
-                // change of any instance takes this branch.
-                initDraw = false;
-                //execute the first time you run
-                ScrollLeft.Visibility = Visibility.Visible;
-                ScrollRight.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                if (DrawerScrollViewer.ScrollableWidth > 0)
-                {
-                    if (ScrollLeft.Visibility == Visibility.Hidden && ScrollRight.Visibility == Visibility.Hidden)
-                    {
-                        ScrollLeft.Visibility = Visibility.Visible;
-                        ScrollRight.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (ScrollLeft.Visibility == Visibility.Visible && ScrollRight.Visibility == Visibility.Visible)
-                    {
-                        ScrollLeft.Visibility = Visibility.Hidden;
-                        ScrollRight.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
-        }
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Raised once the viewer's offset, viewport or extent has changed, whatever the cause. The
+        /// event also bubbles up from nested viewers, which only repeats the same update.
+        /// </summary>
+        private void DrawerScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateScrollButtons();
+        }
+
         private void ScrollLeft_Click(object sender, RoutedEventArgs e)
         {
-            // Scroll steps are a fixed 20 units.
+            // Scroll steps are a fixed 20 units. The new offset only takes effect with the next
+            // layout pass, so the buttons are updated when the viewer reports the change.
             DrawerScrollViewer.ScrollToHorizontalOffset(DrawerScrollViewer.HorizontalOffset - 20);
-            // Left is disabled once another full step is not available, for example offset 30
-            // becomes 10, which is under 20.
-            if (DrawerScrollViewer.HorizontalOffset < 20)
-            {
-                ScrollLeft.IsEnabled = false;
-            }
-            ScrollRight.IsEnabled = true;
         }
 
         private void ScrollRight_Click(object sender, RoutedEventArgs e)
         {
             DrawerScrollViewer.ScrollToHorizontalOffset(DrawerScrollViewer.HorizontalOffset + 20);
-            // Right is disabled when nothing scrolls or the viewport's right edge has reached the
-            // extent, for example offset 200 plus viewport 300 equals extent 500.
-            if (!(DrawerScrollViewer.ScrollableWidth > 0) || !((DrawerScrollViewer.HorizontalOffset + DrawerScrollViewer.ViewportWidth) < DrawerScrollViewer.ExtentWidth))
-            {
-                ScrollRight.IsEnabled = false;
-            }
-            ScrollLeft.IsEnabled = true;
         }
         #endregion
 
@@ -225,9 +189,10 @@
         }
         public void Dispose()
         {
-            // Detaches the size, click and layout handlers so the control stops reacting once it
-            // is disposed.
+            // Detaches the size, scroll, click and layout handlers so the control stops reacting
+            // once it is disposed.
             this.DrawerScrollViewer.SizeChanged -= DrawerScrollViewer_SizeChanged;
+            this.DrawerScrollViewer.ScrollChanged -= DrawerScrollViewer_ScrollChanged;
             this.ScrollLeft.Click -= ScrollLeft_Click;
             this.ScrollRight.Click -= ScrollRight_Click;
             this.TimeDecayChart.LayoutUpdated -= TimeDecayChart_LayoutUpdated;
